Opening the person import builds six sample spreadsheets every time and uses at most one. All of that sits inside ImportExcel, ahead of the column list and the wizard call, so the method is hard to follow. The choice of sample is also wrong in places: Fitness users see the example personnel code club-021, while fitness-021 goes to Shift.

Please restructure it so that only the selected product's sample is built and each product rule is written once. Fitness should show fitness-021 and Shift shift-021. Every other sample, the import columns and the ImportExcel call must stay as they are.

ImportExcel does four jobs in one body. It stores the import type, builds the sample grids, registers the expected columns and opens the wizard. The grids come first and take up most of the space, so the short sequence that explains the method is split between its first statement and its last few lines. I want a reader to see that sequence at once and go to the grids only when a grid needs changing.

The grids are local variables: academy, social, game, charge, fitness and club. All six are initialised before the switch on LauncherSettings.SelectedSoftware runs, and the switch then assigns at most one of them to example. The cost of the unused arrays is small and I do not claim a speed problem. The trouble is that the pairing of product and grid is far from the grids themselves, and that distance lets a wrong pairing go unnoticed.

There is such a wrong pairing. The Club and Fitness cases share a body that assigns club, so someone importing into Fitness sees club-021 as the example personnel code. The array called fitness, whose example code is fitness-021, is assigned only in the Shift case. The existing comments even describe this, saying that the fitness grid serves the Shift branch and not the Fitness one. An example code is meant to show the user what their own codes look like, so each of the two should carry its own prefix.

The club and fitness arrays have the same nineteen headings and the same example person. Only the personnel code in the tenth cell differs. Correcting the prefixes by keeping separate literals would mean a third copy for Shift, which makes the duplication worse. One grid that takes the code as a parameter, CreateMemberSample, fits better: Club passes club-021, Fitness passes fitness-021 and Shift passes shift-021.

For the remaining grids I give each one its own small private method returning a string[,]. The array literals themselves can stay as they stand, because a return statement at the same depth holds them just as a local declaration does. That matters here, since the headings are long right-to-left strings and retyping them is an easy way to introduce a silent error.

The choice then lives in CreateImportSample, which is the same switch with a return in each case. Club and Fitness can no longer share a body, because they pass different codes. Charge, Apartment and Building still share the charge grid with its charge-021 example. I leave that alone, since those three are deliberately grouped in one case and nothing in the code suggests a separate sample for them.

I considered static readonly arrays or a dictionary keyed by software. Both would avoid building anything per call, but the shareholder rule writes into the chosen array: when type equals سهامدار, cell [1, 0] becomes مجمع عمومی. On a shared array that text would remain for the next import of a different type. A fresh array per call keeps the write harmless, so methods are the safer shape. The dictionary would also need delegates to stay lazy, which is more machinery than a switch.

That shareholder check appears twice today, once in the Club and Fitness body and once in the Academy case. With Club and Fitness separated it would appear three times, so I move it into ApplyShareholderLabel, which takes the sample and the type and returns the same array. Only Club, Fitness and Academy go through it. Queue, the charge group of cases, GameClub and Shift do not, exactly as at present, so a shareholder import there still shows 1 in the first example cell.

Take Fitness selected with type سهامدار. Under the present lines example is the club array, cell [1, 0] is مجمع عمومی and cell [1, 9] is club-021. Under the new lines the first cell gets the same label and cell [1, 9] is fitness-021. Now take Shift with the same type. Today cell [1, 0] is 1 and cell [1, 9] is fitness-021; afterwards the first cell is still 1 and the code is shift-021. Club gives club-021 both before and after.

A product that matches no case leaves example null today, and ExcelData receives that null. I keep this with an explicit default that returns null. Supplying some general sample instead might look friendlier, but the wizard probably treats a missing sample in its own way, and deciding that is not part of this work.

The column registration has a similar repetition. The condition for the Club group, Queue or Shift is written out twice, once before the زمینه فعالیت column and once before رشته تحصیلی, with a comment warning that the two must match. A local named hasActivityColumns states the rule once and makes the comment's promise hold by construction. Nothing between the two uses appears to alter the launcher selection, so evaluating it once gives the same answer. I leave the other conditions, because they are not repeats of this one.

The registration moves into AddImportFields, which works on the static excelData that ImportExcel has just assigned. The order of these steps matters: ExcelData has to be constructed before any field is appended, and all fields have to be present before the wizard form receives the object. ImportExcel therefore sets importType, constructs excelData from the selected sample, calls AddImportFields and then shows the form. The fields keep their order and their arguments, because only the method around them changes.

For callers nothing moves. The person list form calls Person.ImportExcel(type), and the signature remains public static void with one string. The call still blocks until the dialog closes. Person is a partial class, so the new private names share a scope with its other parts; I pick specific names such as CreateImportSample and AddImportFields to make a clash unlikely, and a build will settle that.

A test should pin the sample per product rather than drive the modal wizard. The useful cases are the code in cell [1, 9] for Club, Fitness and Shift, the label in cell [1, 0] for Club, Fitness and Academy with the shareholder type, and 1 in that cell for the others. Two consecutive selections, first shareholder and then another type, should show that the label does not carry over. An unmatched product should yield null. Since the sample methods are private, such a test probably needs reflection or an internal hook, and a quick manual pass through the wizard for Fitness and Shift covers the visible part.

@@ -27,10 +27,22 @@
             // Written to static state, so the value outlives this call and stays available while
             // the wizard runs and after it closes.
             importType = type;
-            // Each sample is a rectangular [2, n] string array: row 0 holds the column headers and
-            // row 1 an example record. Both rows must have the same length (20 here) or the
-            // initializer will not compile, so adding a header also means adding a sample value.
-            var academy = new[,]
+            // The chosen sample grid and SaveData go into the shared static excelData, which the
+            // wizard receives below.
+            excelData = new ExcelData(CreateImportSample(type), SaveData);
+            AddImportFields();
+
+            // ShowDialog blocks until the wizard closes.
+            var form = new ExcelImportWizardForm(excelData);
+            form.ShowDialog();
+        }
+
+        // Each sample is a rectangular [2, n] string array: row 0 holds the column headers and
+        // row 1 an example record. Both rows must have the same length (20 here) or the
+        // initializer will not compile, so adding a header also means adding a sample value.
+        private static string[,] CreateAcademySample()
+        {
+            return new[,]
             {
                 {"ردیف", "نام *", "نام خانوادگی *", "نام پدر", "جنس", "تاریخ تولد", "محل تولد", "کد ملی", "کد پرسنلی*",
                     "شماره شناسنامه", "شعبه صادرکننده شناسنامه", "وضعیت تاهل", "تحصیلات", "معدل آخرین مدرک تحصیلی",
@@ -39,8 +51,12 @@
                 {"1", "احمد", "محمدی", "محسن", "مرد", "10/01/1365", "سنندج", "0123456789", "تحصیلاتی-021", "123456",
                     "سنندج", "مجرد", "لیسانس برق قدرت", "14/55", "تحصیلاتی", "3 سال", "1 سال", "1 سال","معلم", "شاغل"}
             };
-            // This grid has 19 columns and is used only by the Queue branch.
-            var social = new[,]
+        }
+
+        // This grid has 19 columns and is used only for Queue.
+        private static string[,] CreateQueueSample()
+        {
+            return new[,]
             {
                 {"ردیف", "نام *", "نام خانوادگی *", "نام پدر", "جنس", "تاریخ تولد", "محل تولد", "کد ملی", "کد پرسنلی*",
                     "شماره شناسنامه", "شعبه صادرکننده شناسنامه", "وضعیت تاهل", "تحصیلات", "رشته تحصیلی",
@@ -48,10 +64,14 @@
                 {"1", "رضا", "موسوی", "محسن", "مرد", "10/01/1365", "سنندج", "0123456789", "قلم-021", "123456", "سنندج",
                     "مجرد", "لیسانس نقاشی", "نقاشی", "اتاق فکر", "35 سال", "15 سال", "قبلی","معاون اداری و تشریفاتی"}
             };
-            // The column order here differs from the academy grid: the national code comes before
-            // the birthplace, and the personnel code is in position 10 rather than 9. This grid
-            // has 20 columns.
-            var game = new[,]
+        }
+
+        // The column order here differs from the academy grid: the national code comes before
+        // the birthplace, and the personnel code is in position 10 rather than 9. This grid
+        // has 20 columns.
+        private static string[,] CreateGameSample()
+        {
+            return new[,]
             {
                 {"ردیف", "نام *", "نام خانوادگی *", "نام پدر", "جنس", "تاریخ تولد", "کد ملی", "محل تولد", "شماره شناسنامه", "کد پرسنلی*",
                     "شعبه صادرکننده شناسنامه", "تلفن", "موبایل", "کد پستی", "نشانی", "تاریخ عضویت", "درصد سهم", "سمت هیات مدیره*", "وضعیت تاهل","امتیاز هفتگی (دقیقه)"},
@@ -59,9 +79,12 @@
                     "سنندج", "09190000000", "09190000000", "66676148179", "سنندج", "10/01/1396", "100", "مدیر عامل",
                     "مجرد","3600"}
             };
-            // This is the widest grid, with 23 columns. Charge, Apartment and Building all share
-            // it.
-            var charge = new[,]
+        }
+
+        // This is the widest grid, with 23 columns. Charge, Apartment and Building all share it.
+        private static string[,] CreateChargeSample()
+        {
+            return new[,]
             {
                 {"ردیف", "نام *", "نام خانوادگی *", "نام پدر", "جنس", "تاریخ تولد", "کد ملی", "محل تولد", "شماره شناسنامه", "کد پرسنلی*",
                     "شعبه صادرکننده شناسنامه", "تلفن", "موبایل", "کد پستی", "نشانی", "تاریخ عضویت", "درصد سهم", "تاریخ صدور مدارک",
@@ -70,66 +93,60 @@
                     "سنندج", "09190000000", "09190000000", "66676148179", "سنندج", "10/01/1396", "100", "10/01/1396",
                     "10/01/1397", "مدیرعامل", "مجرد", "300000000", "300000000"}
             };
-            // Its headers are identical to the club grid's; only the sample personnel code
-            // differs. It is used by the Shift branch, not the Fitness one.
-            var fitness = new[,]
+        }
+
+        // Club, Fitness and Shift share these 19 columns; only the sample personnel code differs.
+        private static string[,] CreateMemberSample(string personnelCode)
+        {
+            return new[,]
             {
                 {"ردیف", "نام *", "نام خانوادگی *", "نام پدر", "جنس", "تاریخ تولد", "کد ملی", "محل تولد", "شماره شناسنامه", "کد پرسنلی*",
                     "شعبه صادرکننده شناسنامه", "تلفن", "موبایل", "کد پستی", "نشانی", "تاریخ عضویت", "درصد سهم", "سمت هیات مدیره*", "وضعیت تاهل"},
-                {"1", "احمد", "موسوی", "حیدر", "مرد", "10/01/1365", "0123456789", "سنندج", "123456", "fitness-021",
+                {"1", "احمد", "موسوی", "حیدر", "مرد", "10/01/1365", "0123456789", "سنندج", "123456", personnelCode,
                     "سنندج", "09190000000", "09190000000", "66676148179", "سنندج", "10/01/1396", "100", "مدیر عامل",
                     "مجرد"}
             };
-
-            var club = new[,]
-            {
-                {"ردیف", "نام *", "نام خانوادگی *", "نام پدر", "جنس", "تاریخ تولد", "کد ملی", "محل تولد", "شماره شناسنامه", "کد پرسنلی*",
-                    "شعبه صادرکننده شناسنامه", "تلفن", "موبایل", "کد پستی", "نشانی", "تاریخ عضویت", "درصد سهم", "سمت هیات مدیره*", "وضعیت تاهل"},
-                {"1", "احمد", "موسوی", "حیدر", "مرد", "10/01/1365", "0123456789", "سنندج", "123456", "club-021",
-                    "سنندج", "09190000000", "09190000000", "66676148179", "سنندج", "10/01/1396", "100", "مدیر عامل",
-                    "مجرد"}
-            };
-
-
-            // Stays null when the selected software matches none of the cases below.
-            string[,] example = null;
+        }
+
+        // Builds only the sample of the selected software, or returns null when it has none.
+        private static string[,] CreateImportSample(string type)
+        {
             switch (LauncherSettings.SelectedSoftware)
             {
-                // Fitness falls through to Club and so receives the club grid.
                 case Softwares.Club:
+                    return ApplyShareholderLabel(CreateMemberSample("club-021"), type);
                 case Softwares.Fitness:
-                    example = club;
-                    // Only cell [1, 0], the sample row's first value, is replaced. The arrays are
-                    // built fresh on every call, so the change does not carry over to the next
-                    // import.
-                    if (type == @"سهامدار")
-                        example[1, 0] = @"مجمع عمومی";
-
-                    break;
+                    return ApplyShareholderLabel(CreateMemberSample("fitness-021"), type);
                 case Softwares.Queue:
-                    example = social;
-                    break;
+                    return CreateQueueSample();
                 case Softwares.Charge:
                 case Softwares.Apartment:
                 case Softwares.Building:
-                    example = charge;
-                    break;
+                    return CreateChargeSample();
                 case Softwares.GameClub:
-                    example = game;
-                    break;
+                    return CreateGameSample();
                 case Softwares.Academy:
-                    example = academy;
-                    if (type == @"سهامدار")
-                        example[1, 0] = @"مجمع عمومی";
-                    break;
+                    return ApplyShareholderLabel(CreateAcademySample(), type);
                 case Softwares.Shift:
-                    example = fitness;
-                    break;
+                    return CreateMemberSample("shift-021");
+                default:
+                    return null;
             }
-
-            // The chosen sample grid and SaveData go into the shared static excelData, which the
-            // wizard receives below.
-            excelData = new ExcelData(example, SaveData);
+        }
+
+        // Only cell [1, 0], the sample row's first value, is replaced. The arrays are built fresh
+        // on every call, so the change does not carry over to the next import.
+        private static string[,] ApplyShareholderLabel(string[,] sample, string type)
+        {
+            if (type == @"سهامدار")
+                sample[1, 0] = @"مجمع عمومی";
+
+            return sample;
+        }
+
+        // Registers the expected columns on excelData, which must already be assigned.
+        private static void AddImportFields()
+        {
             // Fields are appended in this exact order. Every ExcelField is built with a name, a
             // flag, a fallback string, an optional converter, a data type and a default value.
             excelData.Fields.Add(new ExcelField(@"ردیف", true, "", null, ExcelDataType.String, ""));
@@ -160,9 +177,12 @@
             if (LauncherSettings.SelectedSoftware == Softwares.Club || LauncherSettings.SelectedSoftware == Softwares.Fitness)
                 excelData.Fields.Add(new ExcelField(@"تاریخ صدور سند مالکیت", true, "", null, ExcelDataType.Date, DateTime.Today));
             excelData.Fields.Add(new ExcelField(@"جنس", true, "", null, ExcelDataType.String, ""));
-            // This condition is repeated exactly for the study-field column below, so both columns
-            // appear or are omitted together.
-            if (LauncherSettings.SelectedGroup == SoftwareGroups.Club || LauncherSettings.SelectedSoftware == Softwares.Queue || LauncherSettings.SelectedSoftware == Softwares.Shift)
+            // Also decides the study-field column below, so both columns appear or are omitted
+            // together.
+            var hasActivityColumns = LauncherSettings.SelectedGroup == SoftwareGroups.Club
+                || LauncherSettings.SelectedSoftware == Softwares.Queue
+                || LauncherSettings.SelectedSoftware == Softwares.Shift;
+            if (hasActivityColumns)
                 excelData.Fields.Add(new ExcelField(@"زمینه فعالیت", true, "", null, ExcelDataType.String, ""));
             excelData.Fields.Add(new ExcelField(@"شماره شناسنامه", true, "", null, ExcelDataType.String, ""));
             excelData.Fields.Add(new ExcelField(@"کد ملی", true, "", null, ExcelDataType.String, ""));
@@ -171,7 +191,7 @@
             excelData.Fields.Add(new ExcelField(@"شعبه صادرکننده شناسنامه", true, @"-", ConvertIssuePlace, ExcelDataType.String, ""));
             // The birth date is also given today's date as its default.
             excelData.Fields.Add(new ExcelField(@"تاریخ تولد", true, "", null, ExcelDataType.Date, DateTime.Today));
-            if (LauncherSettings.SelectedGroup == SoftwareGroups.Club || LauncherSettings.SelectedSoftware == Softwares.Queue || LauncherSettings.SelectedSoftware == Softwares.Shift)
+            if (hasActivityColumns)
                 excelData.Fields.Add(new ExcelField(@"رشته تحصیلی", true, "", null, ExcelDataType.String, ""));
             // The marital status field is added only for these four products and gets its own
             // converter and fallback string.
@@ -182,10 +202,6 @@
             excelData.Fields.Add(new ExcelField(@"همراه۱", true, "", null, ExcelDataType.String, ""));
             excelData.Fields.Add(new ExcelField(@"نشانی محل سکونت", true, "", null, ExcelDataType.String, ""));
             excelData.Fields.Add(new ExcelField(@"توضیحات", true, "", null, ExcelDataType.String, ""));
-
-            // ShowDialog blocks until the wizard closes.
-            var form = new ExcelImportWizardForm(excelData);
-            form.ShowDialog();
         }
     }
 }
